The menu tests check each action in a single state and stop there. Nothing covers what should carry over, or stop, when the game moves between steps. In-game keys pressed on the lobby are never tried, and mute is never followed into a level. Only the first death is checked. The HUD timer label is never watched during a pause, and play time is never checked after the game ends. The timer's format is only checked at a few points, and none of them sit on a minute boundary. Extend the suite to pin down this behaviour, so that regressions in step handling are caught.

Each test in this suite boots to the lobby, drives the game with `Play` commands, and reads state in one of two ways. It either scans the host's output with `Saw` or `host.Output.Last`, or it reads the managers and engine state directly. The tests are good at single actions. Clicking Credits shows Credits, Mute sets `AudioListener.volume` to 0, K kills the character once, and P pauses. What they never ask is what happens when one of these actions meets a different step of the game. That gap is where step-handling bugs tend to hide.

The first gap is the menu step itself. `BootShowsTheLobbyWithMenuMusicAndAnInactiveCharacter` confirms the game boots into `GameManager.STEP.menu` with an inactive character. Every key test, though, calls `StartLevel` first. If P, C, E or K were handled without regard to the step, pressing them on the lobby could pause the game, flip it into a cutscene, or raise the EndLevel panel with no level loaded. I want a fact that presses those keys right after boot and waits half a second. It then asserts that the step is still menu, `Time.timeScale` is still 1, the latest panel line still ends with Lobby, no EndLevel panel was ever seen, and the character object is still inactive.

I leave H out of that key set on purpose. H toggles `HUDManager.manager.uiGO`, and the loader's Background lives under that object too. So on the menus it may well hide things the lobby uses. I have no settled expectation for that case, and a test that guesses it would be worse than none.

Mute is the second gap. `MenuButtonsSwitchPanelsThroughTheBlackScreenAndMute` mutes and unmutes on the level select and checks the listener volume each time. It never loads a level while muted. A level load that resets the listener would undo the player's choice. The new fact mutes on the level select and waits half a second first. That wait matters because `AFadeWithNoChangeOfPanelKeepsThePanel` shows that Mute runs a fade, and clicking straight into Level1 during that fade would mix two concerns. The fact then clicks Level1, waits 0.6 s (the same 0.1 plus 0.5 the existing level test uses), and asserts that "Level1" is loaded. After the tap it checks three things: the step is run, "[sound] M_MusicLevel_01 PlaySound" was still emitted, and the volume is still 0. I keep the music check because muting should silence the listener, not skip starting the level music.

Lives are the third gap. `ADeathRightAfterTheStartRespawnsAtCheckpointZeroAtTheStart` stops after one death. It sees "[lives] 2 at checkpoint 0" and a respawn within 0.2 of (1, 1, -1). A second death is where counting bugs show up. A counter that resets on respawn would print 2 again, and a respawn that drifts would land somewhere new. I add a theory over the same two levels, Tutoriel and Level2. It kills the character, waits 3 s, and records the respawn position. It kills again, waits another 3 s, and expects "[lives] 1 at checkpoint 0" with the second respawn within 0.2 of the first. It also expects the step to still be run.

I compare against the first respawn rather than repeating the literal (1, 1, -1). What matters is that both deaths use the same checkpoint, and the literal is already pinned by the existing theory. I do not go to a third death. What the game does at zero lives is not shown anywhere in these tests, and I will not invent it.

The fourth gap is the timer label during a pause. `PauseStopsTimeAndInputAndResumes` checks `TimeManager.manager.GamePlayTime`, and `TheHudTimerCountsPlayTimeEveryHalfSecond` checks the label while playing. Neither checks the label while paused. My first idea was to look for specific label texts, such as "00 : 03" never appearing during the pause. That is fragile. `StartLevel` already waits 6.5 s, and in-game counting begins 6 s after the start. Also, `Saw` looks at the whole output. So the exact second on show after "wait 2.5" is not something I can state with confidence.

The robust form compares lines with each other. After "wait 2.5", "key P" and "wait 0.5", I take the latest line containing "Timer/Label:". The extra half second after P lets any update that races with the pause land first. After three more paused seconds, the latest timer line must be the same string. After "click Resume" and "wait 2", it must differ. Two seconds of play is enough to move the whole-seconds display whether the label is refreshed every half second or on change. If the label is printed only when its value changes, the paused check still holds trivially, because no new line means the same latest line. That is the right result either way.

The fifth gap is the end of the game. `KeysToggleCutsceneAndHudAndEndTheGame` ends the game with E and asserts `STEP.gameEnd` and the EndLevel panel. If play time kept running behind the end screen, any time shown or recorded there would drift. I extend that test: once the EndLevel panel is asserted, it reads `GamePlayTime`, waits a second, and asserts the value is unchanged. This is the same shape the pause test already uses for its frozen-time check, so it reads naturally next to the existing code.

The last gap is the formatting. `formatTimer` is checked with five inline asserts: 59, 125, 125.37, 9.7 and positive infinity. Nothing sits on a minute boundary, nothing checks zero, and nothing checks the top of the two-digit minute range. A bug that carries 60 seconds badly would sail through. I move these cases into a theory fed by `InlineData`, keeping all five existing values and expected strings. So 59 still gives "00 : 59", 125 and 125.37 still give "02 : 05", 9.7 still gives "00 : 09", and infinity still gives "-- : --". I add 0f for "00 : 00", which matches the "Timer/Label: 00 : 00" the level test sees at the tap.

The other new rows follow from the truncation the existing cases already encode. 59.99f gives "00 : 59", 60f gives "01 : 00", and 599.5f gives "09 : 59". Under the present lines, `formatTimer(60f)` is simply never called. Under the new theory it must return "01 : 00", and a rounding bug that printed "00 : 60" or "01 : 01" would fail. `float.PositiveInfinity` is a constant, so it can sit in an attribute.

Moving those asserts out of `TheHudTimerCountsPlayTimeEveryHalfSecond` leaves that fact with only its 2.5 s label check, which is what its name describes. Each format case becomes its own reported result, so a failure names the input that broke. I considered splitting the Fact instead but keeping all the asserts inline. The theory is clearly better, because one failing value in the inline form hides the ones after it. No existing check is dropped; every one of them lives on as a row.

I also considered a shared helper for the repeated `host.Output.Last(l => l.StartsWith("[panel]"))` expression. That would be a separate concern from what this change is about, so I leave the existing style alone and use the same inline form in the new tests. The new cases only use calls the file already makes: `Play` with click, key and wait commands, `Saw`, `StartLevel`, `host.Output`, and the manager singletons. I use them in the same ways, so no new import is needed; `System.Linq` already covers `Last`.

Finally, the header comment lists what the suite checks. It has to mention the carry-over cases, or it becomes incomplete.

@@ -1,8 +1,10 @@
 /*
  * Boots to the lobby and drives the menus with clicks and keys, reading panels from the host's
  * [panel] lines. It checks muting, level loading, tap to start, respawn at checkpoint 0, pause,
- * the C, H and E keys, the camera's follow pace and the HUD timer's format. Only some tests start
- * a level; the rest stay on the menus shown after boot.
+ * the C, H and E keys, the camera's follow pace and the HUD timer's format. It also checks what
+ * carries across steps: in-game keys do nothing on the menus, mute survives a level load, each
+ * death costs one life, and the timer holds while paused and after the game ends. Only some tests
+ * start a level; the rest stay on the menus shown after boot.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,18 @@
     }
 
     [Fact]
+    public void InGameKeysDoNothingOnTheMenus() {
+        // Before any level is started the P, C, E and K keys must leave the game in its menu
+        // step: no pause, no cutscene, no end panel and no character brought to life.
+        Play("key P", "key C", "key E", "key K", "wait 0.5");
+        Assert.Equal(GameManager.STEP.menu, GameManager.manager.step);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.EndsWith("[panel] Lobby", host.Output.Last(l => l.StartsWith("[panel]")));
+        Assert.False(Saw("[panel] EndLevel"));
+        Assert.False(CharacterManager.manager.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AFadeWithNoChangeOfPanelKeepsThePanel() {
         // After Mute is clicked on the level select and half a second passes, the latest panel
         // must still be LevelSelect.
@@ -69,6 +83,18 @@
         Play("wait 6");
         Assert.True(TimeManager.manager.ShouldCountInGame);
         Assert.True(InputManager.capture);
+    }
+
+    [Fact]
+    public void MuteOnTheLevelSelectCarriesIntoTheLevel() {
+        // Muting before a level is chosen must survive the load and the tap: the level music is
+        // still started, but the listener stays at volume 0.
+        Play("click Play", "wait 0.5", "click Mute Button", "wait 0.5", "click Level1", "wait 0.6");
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Play("click CliclToStart", "wait 0.1");
+        Assert.Equal(GameManager.STEP.run, GameManager.manager.step);
+        Assert.True(Saw("[sound] M_MusicLevel_01 PlaySound"));
+        Assert.Equal(0f, AudioListener.volume);
     }
 
     [Theory]
@@ -85,6 +111,22 @@
         // takes input.
         Play("swipe 500 400 620 356 0.1", "wait 1");
         Assert.True(CharacterManager.manager.transform.position.x < -3f); // slung left
+    }
+
+    [Theory]
+    [InlineData("Tutoriel")]
+    [InlineData("Level2")]
+    public void EachDeathCostsOneLifeAndRespawnsAtTheSameCheckpoint(string level) {
+        StartLevel(level);
+        // Two deaths without reaching a checkpoint leave 1 life, and the second respawn lands
+        // within 0.2 of the first while the run goes on.
+        Play("key K", "wait 3");
+        Assert.True(Saw("[lives] 2 at checkpoint 0"));
+        Vector3 first = CharacterManager.manager.transform.position;
+        Play("key K", "wait 3");
+        Assert.True(Saw("[lives] 1 at checkpoint 0"));
+        Assert.True(Vector3.Distance(first, CharacterManager.manager.transform.position) < 0.2f);
+        Assert.Equal(GameManager.STEP.run, GameManager.manager.step);
     }
 
     [Fact]
@@ -119,6 +161,20 @@
     }
 
     [Fact]
+    public void TheHudTimerLabelHoldsWhilePausedAndMovesAfterResume() {
+        StartLevel("Tutoriel");
+        // The label is taken half a second after P, so any update made as the pause begins is
+        // already in; three paused seconds must leave it as it is, and two seconds after Resume
+        // it must show another time.
+        Play("wait 2.5", "key P", "wait 0.5");
+        string shown = host.Output.Last(l => l.Contains("Timer/Label:"));
+        Play("wait 3");
+        Assert.Equal(shown, host.Output.Last(l => l.Contains("Timer/Label:")));
+        Play("click Resume", "wait 2");
+        Assert.NotEqual(shown, host.Output.Last(l => l.Contains("Timer/Label:")));
+    }
+
+    [Fact]
     public void KeysToggleCutsceneAndHudAndEndTheGame() {
         StartLevel("Tutoriel");
         // C toggles the cutscene step, which stops in-game counting, H hides the HUD, and E ends
@@ -132,6 +188,10 @@
         Play("key H", "key E", "wait 0.5");
         Assert.Equal(GameManager.STEP.gameEnd, GameManager.manager.step);
         Assert.EndsWith("[panel] EndLevel", host.Output.Last(l => l.StartsWith("[panel]")));
+        // Once the game has ended, play time no longer counts.
+        float counted = TimeManager.manager.GamePlayTime;
+        Play("wait 1");
+        Assert.Equal(counted, TimeManager.manager.GamePlayTime);
     }
 
     [Fact]
@@ -160,12 +220,21 @@
         // 2.5 s of play must show 2 s on the label.
         Play("wait 2.5");
         Assert.True(Saw("Timer/Label: 00 : 02"));
-        // formatTimer gives minutes and whole seconds, truncated: 125 and 125.37 both give 02 :
-        // 05, 9.7 gives 00 : 09, and infinity gives dashes.
-        Assert.Equal("00 : 59", HUDManager.manager.formatTimer(59f));
-        Assert.Equal("02 : 05", HUDManager.manager.formatTimer(125f));
-        Assert.Equal("02 : 05", HUDManager.manager.formatTimer(125.37f)); // whole seconds
-        Assert.Equal("00 : 09", HUDManager.manager.formatTimer(9.7f));
-        Assert.Equal("-- : --", HUDManager.manager.formatTimer(float.PositiveInfinity));
+    }
+
+    [Theory]
+    [InlineData(0f, "00 : 00")]
+    [InlineData(9.7f, "00 : 09")]
+    [InlineData(59f, "00 : 59")]
+    [InlineData(59.99f, "00 : 59")]
+    [InlineData(60f, "01 : 00")]
+    [InlineData(125f, "02 : 05")]
+    [InlineData(125.37f, "02 : 05")] // whole seconds
+    [InlineData(599.5f, "09 : 59")]
+    [InlineData(float.PositiveInfinity, "-- : --")]
+    public void FormatTimerGivesMinutesAndWholeSecondsTruncated(float seconds, string shown) {
+        // formatTimer gives minutes and whole seconds, truncated, so a minute only turns over at
+        // 60 s exactly, and infinity gives dashes.
+        Assert.Equal(shown, HUDManager.manager.formatTimer(seconds));
     }
 }
